When a migration step fails partway, the receipt database is left half changed. The statements that already ran stay in place while the stored version still names the previous step, so the next start repeats the step against a schema it does not expect, and someone has to repair the file by hand. Creating the version table on first use has the same gap.

A step that fails, upwards or downwards, should leave the database exactly as the last completed step left it. The original error must still reach the caller, and the database file should be released after a failure too.

The present loop in Migrate(int) treats a step as two unrelated actions. It calls Up on the next entry and then SetVersion, or Down on the current entry and then SetVersion. The comment above it is right that a throwing Up or Down never reaches SetVersion, so the stored number stays at the last completed step. What it does not say is that the schema need not be at that step any more. Nothing in the loop opens a transaction, so each statement a migration runs through Execute takes effect on its own.

Take the comment's own example, stored 40 with target 42. Suppose entry 41 succeeds and entry 42 runs two statements, the first adding a column and the second failing. Under the present lines SCHEMA_INFO says 41, yet the column from the first statement is there. On the next start the loop reads 41 and runs entry 42 again from the top, and now the first statement fails because the column exists. The database cannot climb any further without manual repair, although the original cause may have been trivial.

Data steps are worse than schema ones, because repeating them may not fail at all. I know that some migrations move data as well as structure: one copies ZAIMAS into ZAIMASOLD, and another sets enabled from temp in KOUMODE. A step of that sort cut off in the middle and then run again could start from partly converted rows. The version number is only useful if it describes the real state of the file, so the two have to move together.

There is a smaller instance of the same fault in CreateSchemaInfo. It creates SCHEMA_INFO with one statement and inserts the single row with another. If the insert fails, the table exists but is empty. On the next run IsTableExist returns true, creation is skipped, ExecuteScalar returns null, and the cast to int throws a NullReferenceException on that and every later start. It deserves the same cure as the steps.

The cure is one transaction per step that covers both the migration and its SetVersion. With the example above, the new lines begin a transaction, run entry 42, hit the failing second statement, roll back and rethrow. The database then holds exactly what entry 41 committed, with 41 stored. Once the cause is gone, the next start runs entry 42 from a clean base and commits 42 together with its schema.

I considered one transaction around the whole climb and decided against it. The loop already works step by step and records each completed version, and a long climb that fails near the end should not throw away the good steps before it. Per-step commits keep that property and only close the gap inside a step. They also keep each transaction as small as the migration allows.

The obvious way to open the transaction is BeginTransaction on the connection, but it fits this class badly. ADO.NET then demands that every command on that connection carries the transaction object, and throws if one does not. Execute and CurrentVersion could be adapted, but m_conn is protected, so a migration may build its own OleDbCommand on it, and such a migration would start failing. Issuing BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION as SQL on the same connection avoids this, because the transaction belongs to the session and every command on it takes part without further setup.

That choice depends on the provider accepting those statements and on its rolling back schema changes. The Jet and ACE OLE DB providers document the transaction statements, and the connection string setting Mode=12 suggests an Access file, so this is probably what runs here, but the configured provider still has to be checked. If a provider refused BEGIN TRANSACTION, the error would surface before the migration had touched anything, which is a safe way to fail.

The other thing to check is volume. A step that rewrites a large table now holds all of that work until the commit, which can need more temporary space and, in shared use, many locks. Mode=12 asks for exclusive access, so lock counts are probably not a concern, but a run against a large, old database is worth doing before release. A migration that starts a transaction of its own would now be nested inside the step's, and that also needs a look.

Error handling around the rollback needs care. The caller must see the exception that broke the step, not a secondary one from cleaning up. So the rollback has its own try, any failure there is swallowed, and a bare throw passes the original on unchanged. If the rollback cannot run, the connection is being closed in any case and uncommitted work should go with it. The commit sits inside the guarded part as well, so a failed commit also leads to a rollback attempt.

The release of the connection pool has to change along with this. Today ReleaseObjectPool and GC.Collect are written three times, once in each early exit and once after the using block, and none of them runs when a step throws. The pooled connection can then keep the file occupied just when someone wants to copy or inspect it. A finally around the using block covers every exit once, still after the connection has been closed, and the repeated endings disappear.

With that gone, the loop becomes a plain for that reads the version, stops when it equals the target and reads it again after each step. The order of decisions is the same: an equal version does nothing, a higher target goes up, and otherwise a stored version at or past the table's length shows the same warning and stops before any Down. The migration is looked up before its transaction begins, so an index outside the table fails as it does now without an empty transaction being opened.

CurrentVersion is called only between steps, never inside one, so creating SCHEMA_INFO gets a transaction of its own and does not nest. If the insert fails, the table vanishes with it and the next start creates both afresh. A database that already has an empty SCHEMA_INFO from an earlier accident is not repaired by this, and neither is a step that was half applied before; both still need attention by hand. The comments for migration authors should say that the transaction is already there, and that showing success or writing files inside Up cannot be undone by it.

A test should prepare a database in which a late statement of one step must fail, for instance through a table or column that is already present, and call Migrate. It should assert that the original exception type arrives, that the stored version is the previous step's, that the earlier statements of the failing step left no trace, and that the file can be opened exclusively straight afterwards. Removing the obstacle and calling Migrate again should reach the target. The same check belongs on a downward step, and the existing full climb, which Startup and the test database both rely on, must still end at the newest version.

@@ -2,7 +2,8 @@
  * Applies numbered schema changes to the receipt database over OLE DB, recording the applied step
  * in a one-row SCHEMA_INFO table. MIGRATION_TABLE maps each version number to the migration that
  * brings the schema to that version, so Migrate climbs by calling Up on the next entry or descends
- * by calling Down on the current one, storing the new version after every step. The open
+ * by calling Down on the current one. Each step is committed in one transaction together with the
+ * version it reaches, so a step that fails leaves neither behind. The open
  * connection and the progress sink are kept in static fields that the protected helpers read, so
  * Execute, IsTableExist and GetPrimaryKeyName work only while Migrate(int) holds its connection
  * open.
@@ -20,11 +21,14 @@
     // 更新時、本クラスにActiveRecordのMigration要領でMigrationクラスを追加する。
     // MigrationにはUp, Downの２つのメソッドがあり、DBを変更する処理をそれぞれに定義する。
     // Up, Downで行ったことと逆のことをそれぞれ行うようにyく。Downできなきゃダメだよ！
+    // Up, Downはそれぞれバージョン番号の更新と合わせて１つのトランザクション内で実行される。
+    // 途中で例外が発生した場合、そのステップでのDBの変更はすべて取り消される。
     internal abstract class OldMigration
     {
         /// <summary>
         /// Assigned inside Migrate(int)'s using block and read by every helper here; outside that
-        /// block it does not refer to an open connection.
+        /// block it does not refer to an open connection. While a step runs, the connection is inside
+        /// that step's transaction, and commands created on it directly take part as well.
         /// </summary>
         protected static OleDbConnection m_conn;
         /// <summary>
@@ -84,8 +88,16 @@
             new Add資格確認関連項目()
         };
 
+        /// <summary>
+        /// Brings the schema from the previous version to this one. Runs inside a transaction that
+        /// is already open; throwing undoes every database change made here, but nothing outside the
+        /// database, such as files written.
+        /// </summary>
         internal abstract void Up();
 
+        /// <summary>
+        /// Takes the schema back to the previous version, under the same transaction rules as Up.
+        /// </summary>
         internal abstract void Down();
 
         internal static void Migrate(IProgress<ProgressInfo> progress)
@@ -98,50 +110,58 @@
 
         internal static void Migrate(int target_version)
         {
-            using (var conn = new OleDbConnection(Properties.Settings.Default.ReceptConnectionString + ";Mode=12")) {
-                conn.Open();
-                m_conn = conn;
-
-                // Already at the target: closes and releases pooled connections without touching
-                // the schema.
-                if (target_version == CurrentVersion()) {
-                    conn.Close();
-                    OleDbConnection.ReleaseObjectPool();
-                    GC.Collect();
+            try {
+                using (var conn = new OleDbConnection(Properties.Settings.Default.ReceptConnectionString + ";Mode=12")) {
+                    conn.Open();
+                    m_conn = conn;
+                    MoveTo(target_version);
+                }
+            } finally {
+                // The using block has already closed the connection. The pool is released on every
+                // exit, a failed step included, so that the database file is not kept open.
+                OleDbConnection.ReleaseObjectPool();
+                GC.Collect();
+            }
+        }
+
+        private static void MoveTo(int target_version)
+        {
+            // Each pass moves one step and rereads the version from the database; at the target
+            // nothing is touched. Example: stored 40, target 42 runs Up on entries 41 and 42,
+            // committing 41 then 42. If entry 42 fails, the database stays as 41 left it.
+            for (var current = CurrentVersion(); current != target_version; current = CurrentVersion()) {
+                if (target_version > current) {
+                    StepUp(current);
+                } else if (current >= MIGRATION_TABLE.Length) {
+                    // A stored version past the table's end means a newer program changed the
+                    // schema; it warns and stops here instead of indexing past the array.
+                    RPPMessageBox.Show("データベース構造が本バージョンより新しいRPPMANによって更新されています。\n新バージョンで追加された項目などは本バージョンでは考慮されないため、このままデータ登録などの操作を行うと不整合が発生する恐れがあります。",
+                        "RPPMAN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
-                }
-
-                // Each pass moves one step and rereads the version from the database, so a failing
-                // Up or Down throws before SetVersion and the stored version stays at the last
-                // completed step. Example: stored 40, target 42 runs Up on entries 41 and 42,
-                // writing 41 then 42.
-                do {
-                    var current = CurrentVersion();
-                    if (target_version > current) {
-                        MIGRATION_TABLE[current + 1].Up();
-                        SetVersion(current + 1);
-                    } else {
-                        // A stored version past the table's end means a newer program changed the
-                        // schema; it warns and stops here instead of indexing past the array.
-                        if (current >= MIGRATION_TABLE.Length) {
-                            RPPMessageBox.Show("データベース構造が本バージョンより新しいRPPMANによって更新されています。\n新バージョンで追加された項目などは本バージョンでは考慮されないため、このままデータ登録などの操作を行うと不整合が発生する恐れがあります。",
-                                "RPPMAN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            conn.Close();
-                            OleDbConnection.ReleaseObjectPool();
-                            GC.Collect();
-                            return;
-                        }
-                        // Down undoes the current entry, so going from 42 to 40 calls Down on
-                        // entry 42, then on entry 41.
-                        MIGRATION_TABLE[current].Down();
-                        SetVersion(current - 1);
-                    }
-                } while (target_version != CurrentVersion());
-            }
-
-            // Same pool release and forced collection as the two early exits above.
-            OleDbConnection.ReleaseObjectPool();
-            GC.Collect();
+                } else {
+                    StepDown(current);
+                }
+            }
+        }
+
+        private static void StepUp(int current)
+        {
+            var migration = MIGRATION_TABLE[current + 1];
+            InTransaction(() => {
+                migration.Up();
+                SetVersion(current + 1);
+            });
+        }
+
+        private static void StepDown(int current)
+        {
+            // Down undoes the current entry, so going from 42 to 40 calls Down on entry 42, then
+            // on entry 41.
+            var migration = MIGRATION_TABLE[current];
+            InTransaction(() => {
+                migration.Down();
+                SetVersion(current - 1);
+            });
         }
 
         private static int CurrentVersion()
@@ -155,6 +175,8 @@
             using (var command = new OleDbCommand()) {
                 command.Connection = m_conn;
                 command.CommandText = "SELECT version FROM SCHEMA_INFO";
+                // CreateSchemaInfo commits the table and its row together, so a table it made
+                // always has a version to read.
                 return (int)command.ExecuteScalar();
             }
         }
@@ -175,8 +197,39 @@
 
         private static void CreateSchemaInfo()
         {
-            Execute("CREATE TABLE SCHEMA_INFO (version integer);");
-            Execute("INSERT INTO SCHEMA_INFO (version) values (0);");
+            InTransaction(() => {
+                Execute("CREATE TABLE SCHEMA_INFO (version integer);");
+                Execute("INSERT INTO SCHEMA_INFO (version) values (0);");
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and commits its database changes as a whole, or rolls all of them back
+        /// and lets the action's exception through.
+        /// </summary>
+        private static void InTransaction(Action action)
+        {
+            // Begun in SQL rather than with OleDbConnection.BeginTransaction, which would reject
+            // every command on m_conn whose Transaction property is not set, including those a
+            // migration creates for itself.
+            Execute("BEGIN TRANSACTION");
+            try {
+                action();
+                Execute("COMMIT TRANSACTION");
+            } catch {
+                Rollback();
+                throw;
+            }
+        }
+
+        private static void Rollback()
+        {
+            try {
+                Execute("ROLLBACK TRANSACTION");
+            } catch (Exception) {
+                // The failure that led here is the one to report. Migrate(int) closes the
+                // connection next, and uncommitted work is dropped with it.
+            }
         }
 
         protected static void Execute(string sql)
@@ -194,6 +247,8 @@
             using (var command = new OleDbCommand()) {
                 command.Connection = m_conn;
                 command.CommandText = sql;
+                // Transaction stays unset: InTransaction works on the connection's session, so the
+                // command takes part in an open step by itself.
                 // Each option becomes a parameter in array order; OleDbCommand binds parameters by
                 // position, not by name.
                 foreach (var option in options) {
@@ -208,7 +263,8 @@
         private static void SetVersion(int version)
         {
             // The version is passed as the single positional parameter; with no WHERE clause every
-            // row is updated, and CreateSchemaInfo inserts just one row.
+            // row is updated, and CreateSchemaInfo inserts just one row. StepUp and StepDown call
+            // this inside the step's transaction, so the number moves only with the schema.
             Execute("UPDATE SCHEMA_INFO SET version = @", (object)version);
         }
 
